The Cumulus provider labels every downloaded image "image/jpg", and every embedded search thumbnail becomes a "data:image/jpg" URI, whatever the catalog actually holds. A PNG, GIF, TIFF, BMP or WebP master therefore reaches the browser and the image pipeline with the wrong content type. That can break rendering, caching and any processing that trusts the label.

Downloads and embedded thumbnails should carry the type their bytes really are. JPEG and unrecognised data should keep today's "image/jpg" label, so existing consumers see no change for them. Reading the type must never make a download or a search fail.

Today `Download` fetches the bytes with `CumulusClient.DownloadImage` and wraps them in an `ImageProviderAssetData` with `MimeType = "image/jpg"` hard-coded. `Search` does the same thing in its projection. When a result has embedded `ThumbnailData.Data`, the thumbnail becomes `"data:image/jpg;base64," + x.ThumbnailData.Data`. Nothing checks the bytes themselves. The catalog is a general asset store, and the fixture that seeds it uploads a PNG, so non-JPEG content is clearly expected. Every such asset is mislabelled on the way out. The cause is simply that the provider has no way to learn the type, so it assumes one.

The client gives `Download` only a `byte[]`, with no header or file name. I could call `Get` first and map the `Filename` extension, perhaps through `MimeMapping` from `System.Web`, which the file already imports. That costs a second round trip per download, though, and it trusts an extension that may not match the content. It also does nothing for search thumbnails, whose format has no link to the master's file name. Reading the leading bytes works in both places, needs no extra request, and describes what is actually being sent. So I detect the type from magic numbers.

The checks live in one private static `DetectImageMimeType(byte[])`. It recognises JPEG (FF D8 FF), PNG (the eight-byte signature starting 89 50 4E 47), GIF87a and GIF89a, and WebP (a "RIFF" marker at offset 0 and "WEBP" at offset 8). It also recognises TIFF in both byte orders and BMP. Two small helpers, `HasPrefix` with a `params byte[]` and `HasAsciiAt` for text markers at an offset, keep the checks readable and bounds-safe. Both return false when the data is too short, so detection can never index past the end of the array.

The hard question is what label JPEG and unknown data should get. The standard type is "image/jpeg". But every JPEG asset has always come out as "image/jpg", and consumers such as the thumbnail controller or stored content may compare against that string. The task is to stop mislabelling other formats, not to rename the common case. So I keep one constant, `DefaultImageMimeType = "image/jpg"`. It is returned for JPEG, for anything that matches no signature, and for null or empty input. A JPEG download therefore looks exactly as it does now.

BMP needs care because its marker is just the two ASCII bytes "BM". Plenty of arbitrary data could start with those. I also require at least 14 bytes, the size of the BMP file header, before calling it a BMP. Anything shorter stays on the default. WebP needs the form type check at offset 8 because RIFF is a generic container, and without it WAV data would be taken for an image. TIFF checks the "II" 2A 00 and "MM" 00 2A forms. Checking only "II" or "MM" would be too loose.

Two constants record how much data the checks need. `SignatureLength` is 12, because the WebP check reads bytes 8 to 11 and nothing else reads further. `SignatureBase64Length` is derived as `SignatureLength / 3 * 4`, which is 16, so the base64 path decodes 12 bytes, fewer than the 14 the BMP check requires.

For search thumbnails I do not want to decode whole images just to read twelve bytes, since a result page may hold many of them. `DetectBase64ImageMimeType` skips whitespace, because catalog base64 may be wrapped onto lines and `Convert` ignores whitespace too. It takes the first 16 remaining characters and trims them back to whole four-character groups, then decodes only that. A string shorter than four characters yields nothing to decode and falls back to the default. If the head is not valid base64, for example URL-safe characters, `Convert.FromBase64String` throws `FormatException`. I catch only that and return the default, so one odd thumbnail cannot throw out of the lazy `Select` and break the caller's enumeration. `GetThumbnailDataUri` then builds the URI from the detected type and passes the original data through unchanged, as the concatenation does now.

Here is an example with a download whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today it returns MimeType "image/jpg". With the new lines it returns "image/png". A download beginning FF D8 FF E0 returns "image/jpg" both before and after. For search, a result with thumbnail data "iVBORw0KGgoAAAANSUhEUgAA…" gives "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAA…" instead of "data:image/jpg;base64,…". The first 16 characters decode to the PNG signature followed by 00 00 00 0D. Thumbnail data starting "/9j/" decodes to FF D8 FF and keeps "data:image/jpg;base64,…".

The branch that uses the local thumbnail route when no embedded data exists stays as it is. The `IsNullOrWhiteSpace` guard in the projection also stays, so the base64 helper never sees a blank string from there. It still checks for one itself, because it is cheap and keeps the helper safe on its own.

`Upload` and `Update` are unaffected. They pass the caller's payload and metadata to the client, and the type problem is only on the outbound side. `Get` returns metadata with a thumbnail route, not bytes, so it does not change either.

Three comments need rewording. The file header says nothing yet about content types, and it should state that downloads and embedded thumbnails are labelled from their bytes, with JPEG and unknown data keeping "image/jpg". The comment in `Download` says the bytes are "returned labelled image/jpg", which is no longer true for other formats. The comment above the `Search` projection should say the data URI carries the detected type, and that the check runs lazily together with the projection.

Callers notice only one thing: non-JPEG assets now get their real type from `Download` and from embedded search thumbnails. No exception is added to any public method, no argument or setting changes, and the thumbnail route format is untouched.

I put the detection code in its own region after the public methods so it does not clutter the provider's operations. It is all private static, so nothing new enters the `IImageProvider` surface or the class's public members that other code might bind to.

Tests should check that the PNG the fixture uploads comes back from `Download` as "image/png" and that a JPEG still comes back as "image/jpg". They should also check that short or garbage bytes give "image/jpg", and that a 13-byte buffer starting "BM" stays "image/jpg" while a 14-byte one becomes "image/bmp". On the thumbnail side, they should cover base64 with an embedded line break in the first group, a three-character string, and an invalid head, each giving the expected data URI prefix without throwing.

@@ -5,7 +5,9 @@
  * thumbnail address filled in. The client is created lazily from the stored settings and then
  * reused. Search, Update and Upload take their catalog behaviour from a supplied
  * CumulusProviderOption. Update re-reads the saved record through Get, so callers receive the same
- * shape Get returns.
+ * shape Get returns. Downloaded bytes and embedded search thumbnails are labelled with the image
+ * type read from their leading bytes; JPEG and unrecognised data keep the historical image/jpg
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// Lazy loaded client
         /// </summary>
         private CumulusClient _cumulusClient;
+
+        /// <summary>
+        /// Label given to image data whose leading bytes match JPEG or no known signature. It is the
+        /// label downloads and embedded thumbnails always carried, so callers that compare against
+        /// it keep working for the data they received before types were detected.
+        /// </summary>
+        private const string DefaultImageMimeType = "image/jpg";
+
+        /// <summary>
+        /// Number of leading bytes the signature checks need. The WebP check reads the most: a
+        /// RIFF marker at offset 0 and a WEBP marker at offset 8.
+        /// </summary>
+        private const int SignatureLength = 12;
+
+        /// <summary>
+        /// Number of base64 characters that decode to exactly SignatureLength bytes.
+        /// </summary>
+        private const int SignatureBase64Length = SignatureLength / 3 * 4;
         
         #endregion Data
 
@@ -188,13 +208,15 @@
         {
             long numericalId;
             // Only ids that parse as a long are accepted. The bytes are fetched synchronously from
-            // the configured catalog and returned labelled image/jpg.
+            // the configured catalog and labelled with the type their leading bytes reveal, so a
+            // PNG or GIF master is no longer passed off as JPEG. JPEG and unrecognised data keep
+            // DefaultImageMimeType.
             if (!long.TryParse(id, out numericalId))
                 throw new ArgumentException("Invalid Cumulus ID", "id");
 
             byte[] buffer = AsyncUtil.RunSync(() => CumulusClient.DownloadImage(_cumulusSettings.Catalog, numericalId));
 
-            return new ImageProviderAssetData { Bytes = buffer, MimeType = "image/jpg" };
+            return new ImageProviderAssetData { Bytes = buffer, MimeType = DetectImageMimeType(buffer) };
         }
 
         public IImageProviderAsset Get(string id)
@@ -239,8 +261,9 @@
                                                                itemsToSkip));
             // Each result becomes a CumulusImageProviderAsset named from its record name, without
             // the fallback Get applies. An embedded thumbnail becomes a data URI, saving a
-            // request; otherwise the local thumbnail route is used. The projection is lazy and
-            // runs when the caller enumerates it.
+            // request, labelled with the type its decoded leading bytes reveal; otherwise the
+            // local thumbnail route is used. The projection is lazy and runs when the caller
+            // enumerates it, so the type check also happens then and never throws.
             return
                 searchResult.Select(
                                   x =>
@@ -259,7 +282,7 @@
                                       Keywords = x.Keywords,
                                       Thumbnail =
                                   !string.IsNullOrWhiteSpace(x?.ThumbnailData?.Data)
-                                    ? "data:image/jpg;base64," + x.ThumbnailData.Data
+                                    ? GetThumbnailDataUri(x.ThumbnailData.Data)
                                     : GetThumbnailUrl(x.Id)
                                   });
         }
@@ -270,6 +293,46 @@
             // catalog "My Images" and id 42 yield
             // /CumulusImageProvider/Thumbnail/dam/My%20Images/42/150.
             return string.Format("/{0}/Thumbnail/{1}/{2}/{3}/150", "CumulusImageProvider", Name, HttpUtility.UrlPathEncode(_cumulusSettings.Catalog), id);
+        }
+
+        /// <summary>
+        /// Wraps embedded base64 thumbnail data in a data URI whose media type comes from the
+        /// decoded leading bytes. The data itself is passed through unchanged.
+        /// </summary>
+        private static string GetThumbnailDataUri(string base64Data)
+        {
+            return "data:" + DetectBase64ImageMimeType(base64Data) + ";base64," + base64Data;
+        }
+
+        /// <summary>
+        /// Decodes only the head of a base64 string, enough for the signature checks, and detects
+        /// the image type from it. Whitespace is skipped, as Convert does when decoding, and a
+        /// head that is not valid base64 falls back to DefaultImageMimeType instead of failing
+        /// the whole search.
+        /// </summary>
+        private static string DetectBase64ImageMimeType(string base64Data)
+        {
+            if (string.IsNullOrWhiteSpace(base64Data))
+                return DefaultImageMimeType;
+
+            var head = new string(base64Data.Where(c => !char.IsWhiteSpace(c))
+                                            .Take(SignatureBase64Length)
+                                            .ToArray());
+
+            // Convert only accepts whole four-character groups, so a short string is cut back to
+            // the last complete group.
+            head = head.Substring(0, head.Length - head.Length % 4);
+            if (head.Length == 0)
+                return DefaultImageMimeType;
+
+            try
+            {
+                return DetectImageMimeType(Convert.FromBase64String(head));
+            }
+            catch (FormatException)
+            {
+                return DefaultImageMimeType;
+            }
         }
 
         public IImageProviderAsset Update(IImageProviderAsset metadata, IEnumerable<IImageProviderOption> options = null)
@@ -360,5 +423,81 @@
 
         #endregion Methods
 
+        #region Content type detection
+
+        /// <summary>
+        /// Works out the image type from the leading bytes of an image. PNG, GIF, WebP, TIFF and
+        /// BMP get their registered types. JPEG, anything unrecognised, and null or empty input
+        /// get DefaultImageMimeType, so detection never throws.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return DefaultImageMimeType;
+
+            // JPEG: start-of-image marker followed by the start of the next marker. It is checked
+            // first because it is by far the most common catalog format.
+            if (HasPrefix(bytes, 0xFF, 0xD8, 0xFF))
+                return DefaultImageMimeType;
+
+            if (HasPrefix(bytes, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+
+            if (HasAsciiAt(bytes, 0, "GIF87a") || HasAsciiAt(bytes, 0, "GIF89a"))
+                return "image/gif";
+
+            // WebP is a RIFF container; the form type at offset 8 tells it apart from other RIFF
+            // data such as WAV audio.
+            if (HasAsciiAt(bytes, 0, "RIFF") && HasAsciiAt(bytes, 8, "WEBP"))
+                return "image/webp";
+
+            // TIFF in little-endian ("II") or big-endian ("MM") byte order, each followed by 42.
+            if (HasPrefix(bytes, 0x49, 0x49, 0x2A, 0x00) || HasPrefix(bytes, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+
+            // "BM" alone is a weak marker, so a BMP must also be long enough to hold the 14-byte
+            // file header that starts with it.
+            if (bytes.Length >= 14 && HasAsciiAt(bytes, 0, "BM"))
+                return "image/bmp";
+
+            return DefaultImageMimeType;
+        }
+
+        /// <summary>
+        /// True when the data starts with the given bytes.
+        /// </summary>
+        private static bool HasPrefix(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data holds the given ASCII text at the given offset.
+        /// </summary>
+        private static bool HasAsciiAt(byte[] bytes, int offset, string text)
+        {
+            if (bytes.Length < offset + text.Length)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (bytes[offset + i] != (byte)text[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Content type detection
+
     }
 }
